BlockOutputPort does avoidable work in the two places it is called most. Every outline recalculation creates a new native graphics path and a new point array, then drops the previous path without releasing it, so dragging a resizable block leaves a trail of them for the finalizer. Every run also fetches the incoming data again for each wired input. Make both cheaper: repeated recalculation should not pile up graphics objects, and a run should fetch its data once however many inputs are wired. The outline, the forwarded data, the notification order and the status must stay as they are.

Two methods in this block run over and over: Execute, which forwards data once the block is ready, and CalcBodyGeometry, which rebuilds the outline. Both are short, but both redo things that do not change between calls. The block marks itself Resizable, so the geometry side is probably driven repeatedly while someone drags an edge, and Execute is probably reached on every simulation step.

The geometry side is the heavier of the two. CalcBodyGeometry clears m_paths, constructs a GraphicsPath, constructs an array of five PointF values, hands the array to AddPolygon and puts the path in m_paths. The path that was there before is simply dropped. GraphicsPath wraps a native GDI+ object, and nothing in this method disposes of it, so each rebuild leaves one native object waiting for the finalizer, plus a small array for the collector. A few hundred recalculations in one drag means a few hundred of each.

The method also reads Bound thirteen times to produce those five corners. If Bound is a RectangleF property, as its use suggests, each read copies the whole structure, and the quarter-width position is worked out twice. That is minor next to the native allocation, but since the corner arithmetic has to move anyway, I take Bound into a local once and derive the named edges from it.

In Execute the loop evaluates In.Data for every input attached to the bound port. The value is meant to be the same for all of them, so fetching it once before the loop says what is intended and makes the cost independent of fan-out. If the getter is a plain property the gain is small, and I do not want to oversell it; it is still the right shape for a loop that runs this often.

For the outline, the obvious smaller fix is to dispose of the old path before creating the next one. That cures the pile-up but still creates and destroys a native object per rebuild, and it hands a disposed object to anything that still holds the old path. I prefer to let the block own one GraphicsPath and one five-element corner array and refill them. GraphicsPath.Reset empties the path and sets the fill mode to Alternate, which is also what the parameterless constructor gives, so a reset path starts from the same state as a new one. AddPolygon copies the points it is given, so overwriting the array later cannot disturb a path already built.

I also consider skipping the rebuild when Bound has not changed. It would save more, but it is only safe if nobody alters the path after it lands in m_paths. The surrounding geometry code might transform paths in place, and then a skipped rebuild would leave a transformed outline to be transformed again. Refilling on every call keeps the present guarantee that each calculation starts from clean corners, so I stay with that. For the same reason m_paths is still cleared and the path put back each time, in case other paths are placed in the list alongside it.

Both buffers have to be instance fields, not static ones. A simulation holds its output ports in a list, and a subsystem block keeps a list of them too, so several of these blocks exist side by side with different sizes and each needs its own outline. Field initializers run before any constructor body, including the base one, so the path and the array exist even if the geometry override is reached during construction.

Worked through with values, a block at the origin measuring 40 by 25 gives (0, 12.5), (10, 0), (40, 0), (40, 25) and (10, 25) today. With the refilled array the quarter position is 0 + 40/4 = 10 and the middle is 0 + 25/2 = 12.5, so the same five points come out in the same order. Enlarged to 80 by 50, both give (0, 25), (20, 0), (80, 0), (80, 50) and (20, 50). The difference is that today the second calculation leaves the first path orphaned, while afterwards the same path object carries the new corners.

For Execute, take three inputs wired to the bound port and an incoming value of 5. Today In.Data is read three times and each input receives 5; afterwards it is read once and each receives 5, followed by the same NotifyAll and SetStatusOK. With nothing wired, today's loop never reads In.Data, whereas the new code reads it once and discards it. That is harmless for a plain getter, but I still have to check that the getter neither consumes the value nor builds a fresh copy per read, since the wired inputs would then share one object.

The other thing to confirm is that nothing keeps a path taken from m_paths across a recalculation. Such a holder would now see the outline change under it, where before it kept a stale but intact shape. Drawing and hit testing probably just walk the list each time, which works unchanged. The object's lifetime is otherwise simple: it lives as long as the block and is then finalized, as the last path of a block is today.

A test should pin the behaviour, not the allocation count alone. For the outline, I would compare the path points at 40 by 25, resize to 80 by 50, and check that there are exactly five new points and not ten, which catches a forgotten Reset. Two blocks of different sizes should keep separate outlines. For Execute, wiring several inputs and checking that all receive the incoming value covers the loop, and a run with none wired should still finish with the OK status.

@@ -3,6 +3,8 @@
  * port bound by SetOutput. Binding copies the block's text to that port and applies the block's
  * data type to both the input and the bound port. Once the block is Ready, Execute forwards In's
  * data to every input wired to the bound port. The data type is saved and restored by enum name.
+ * Each block owns one outline path and one corner buffer, which are refilled, not recreated,
+ * whenever the body geometry is calculated.
  */
 using MitaBex.Sim.Core;
 using System.Drawing.Drawing2D;
@@ -11,6 +13,14 @@
 {
     public class BlockOutputPort : Block
     {
+        // Corners of the outline. AddPolygon copies the points, so the buffer can be overwritten
+        // by the next calculation.
+        readonly System.Drawing.PointF[] bodyCorners = new System.Drawing.PointF[5];
+
+        // The outline itself. It wraps a native object, so it is kept for the life of the block
+        // instead of being replaced on every resize step.
+        readonly GraphicsPath bodyPath = new GraphicsPath();
+
         public BlockOutputPort()
         {
             Resizable = true;
@@ -62,11 +72,14 @@
             if (!Ready)
                 return;
 
-            // Each input attached to the bound port gets In's data, and all of them are then
+            // In's data is read once per run, however many inputs are wired.
+            var data = In.Data;
+
+            // Each input attached to the bound port gets that data, and all of them are then
             // notified together.
             foreach (InputPort i in Out.Outputs)
             {
-                i.Data = In.Data;
+                i.Data = data;
             }
             Out.NotifyAll();
             SetStatusOK();
@@ -76,17 +89,32 @@
         {
             m_paths.Clear();
 
-            GraphicsPath p1 = new GraphicsPath();
-            // Pointed on the left: at 40 by 25 the corners are (0,12.5), (10,0), (40,0), (40,25)
-            // and (10,25).
-            p1.AddPolygon(new System.Drawing.PointF[] {
-                new System.Drawing.PointF(Bound.Left, Bound.Top+Bound.Height/2),
-                new System.Drawing.PointF(Bound.Left+Bound.Width/4, Bound.Top),
-                new System.Drawing.PointF(Bound.Right, Bound.Top),
-                new System.Drawing.PointF(Bound.Right, Bound.Bottom),
-                new System.Drawing.PointF(Bound.Left+Bound.Width/4, Bound.Bottom)
-            });
-            m_paths.Add(p1);
+            CalcBodyCorners();
+
+            // Reset empties the path and restores the default fill mode, so the path starts out
+            // the same as a new one.
+            bodyPath.Reset();
+            bodyPath.AddPolygon(bodyCorners);
+            m_paths.Add(bodyPath);
+        }
+
+        // Pointed on the left: at 40 by 25 the corners are (0,12.5), (10,0), (40,0), (40,25)
+        // and (10,25).
+        void CalcBodyCorners()
+        {
+            var body = Bound;
+            float left = body.Left;
+            float top = body.Top;
+            float right = body.Right;
+            float bottom = body.Bottom;
+            float shoulder = left + body.Width / 4;
+            float middle = top + body.Height / 2;
+
+            bodyCorners[0] = new System.Drawing.PointF(left, middle);
+            bodyCorners[1] = new System.Drawing.PointF(shoulder, top);
+            bodyCorners[2] = new System.Drawing.PointF(right, top);
+            bodyCorners[3] = new System.Drawing.PointF(right, bottom);
+            bodyCorners[4] = new System.Drawing.PointF(shoulder, bottom);
         }
 
         public override void Write(Json node)
